Working out a bet walks the level's bet table entry by entry. Changing the bet scans up from the smallest entry, even when the player asks for the maximum or minimum bet and the scan result is not needed. Picking the starting bet measures the distance to every entry in the table. These lookups run while the player is at the controls, so they should not grow in step with the table, and a jump to either end should not search at all. For a table in ascending order, the chosen bets must stay exactly as they are today, including ties and amounts below the smallest bet.

Two places answer nearly the same question about the bet table, and both do it with a linear walk. In AdjustBet the loop starts at index 0 and stops at the first entry whose BetAmount is above current, leaving index one before it, or at the last entry if nothing is above. In GetDefaultBet the loop never stops early: it computes Math.Abs(betCheck - bets[a].BetAmount) for every entry, the first one included, although that distance has already been computed just before the loop.

AdjustBet also does its scan before it looks at maxBet. The view calls it with a direction of 1 and maxBet set for the max-bet action, and with plain 0 and -1 elsewhere. For the max-bet call the position of the current bet is irrelevant, yet that is where the scan tends to be longest if the player already sits high in the table. Only the final else branch, which adds direction to index, needs the snapped position, so the lookup belongs there.

The table order makes something better than a walk possible. The AdjustBet loop breaks at the first larger bet and treats everything before it as not larger, which is only right for ascending amounts. Given that order, a binary search for the last bet not above an amount gives the same index in logarithmic time. I put it in a private static helper, FindBetIndex, because the default bet can use it too: the closest entry to a target must be either the last one not above it or the one right after.

Take bets of 100, 200 and 500 with current at 300 and direction 1. Today the loop passes 100 and 200, breaks at 500 and leaves index 1, and the step makes it 2. With the search, the middle entry 200 is not above 300, so low becomes 2; 500 is above, so high becomes 2; the result is 1 and the step again gives 2. That is two comparisons instead of three, a trivial gain here that widens with a longer table. With maxBet set and direction 1 there are no comparisons at all.

For the default bet, a betCheck of 600 against 100, 500 and 1000 gives distances of 500, 100 and 400 today, so 500 wins. The search lands on 500 directly, and only 500 and 1000 are then measured, 100 against 400, so 500 stays. Ties need care: the present strict less-than keeps the earlier entry, so with a target of 300 between 100 and 500 the answer is 100. I keep the comparison strict and move up only when the upper neighbour is really closer, which preserves that.

The low end matters as well. When current is below every bet, the present loop leaves index at -1, and the fallback that follows depends on a negative index when no direction is given. The helper therefore returns -1 in that case instead of clamping. GetDefaultBet has no use for -1, so it raises the result to 0 itself with Math.Max. Repeated amounts are harmless, since the search finds the last of them, just as the loop in AdjustBet does, and the default bet returns an amount, not an index.

The one new dependency is that the default bet now assumes ascending order too, where its full walk did not. AdjustBet already needs that order, so the configured tables are probably sorted, but that is worth checking in the data, and I state it in the helper's comment. At credit totals so large that a double can no longer tell neighbouring bets apart, rounding could turn distances into ties that the old walk gave to an earlier entry; I accept that difference. Sorting inside the helper would cost more than the walk it replaces.

A test should pin AdjustBet at an exact table amount, between two amounts, below the first and above the last, each with directions -1, 0 and 1, plus the maxBet jumps both ways. For GetDefaultBet it should cover a target below the first bet, one above the last, and an exact tie. Comparing the results with a plain walk over an ascending table is the simplest check that no chosen bet moves.

@@ -74,16 +74,7 @@
 
 		List<Bet> betsForLevel = GameConfig.Instance.GetBetsForLevel(UserManager.Instance.User.Level.LevelNum);
 
-		int index = 0;
-		for (int i = 0; i < betsForLevel.Count; i++)
-		{
-			if (betsForLevel[i].BetAmount > current)
-			{
-				index = i - 1;
-				break;
-			}
-			index = i;
-		}
+		int index;
 
 		if (maxBet == true && direction == 1)
 		{
@@ -95,7 +86,7 @@
 		}
 		else
 		{
-			index += direction;
+			index = FindBetIndex(betsForLevel, current) + direction;
 		}
 
 		// When current is below every table bet and no direction is given, the smallest bet is
@@ -146,6 +137,29 @@
 	}
 
 	/// <summary>
+	/// Index of the last bet not above amount, or -1 when every bet is above it. The bets must be
+	/// in ascending order. With bets 100, 200, 500, an amount of 300 gives 1.
+	/// </summary>
+	private static int FindBetIndex(List<Bet> bets, double amount)
+	{
+		int low = 0;
+		int high = bets.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (bets[middle].BetAmount > amount)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low - 1;
+	}
+
+	/// <summary>
 	/// Below level 5 this is the smallest bet. Otherwise it is the bet closest to 6% of credits,
 	/// with earlier entries winning ties. For example, 10,000 credits give a target of 600, and
 	/// bets 100, 500, 1000 give 500.
@@ -163,16 +177,13 @@
 		// Users level >= 5, start at different bet amount
 		double percent = 0.06;
 		double betCheck = UserManager.Instance.User.Credits * percent;
-		double difference = Math.Abs(betCheck - bets[0].BetAmount);
 
-		for (int a = 0; a < bets.Count; a++)
+		// The closest bet is either the last one not above the target or the one right after it.
+		defaultIndex = Math.Max(FindBetIndex(bets, betCheck), 0);
+		if (defaultIndex + 1 < bets.Count
+			&& Math.Abs(betCheck - bets[defaultIndex + 1].BetAmount) < Math.Abs(betCheck - bets[defaultIndex].BetAmount))
 		{
-			double betDifference = Math.Abs(betCheck - bets[a].BetAmount);
-			if (betDifference < difference)
-			{
-				defaultIndex = a;
-				difference = betDifference;
-			}
+			defaultIndex++;
 		}
 		return bets[defaultIndex].BetAmount;
 	}
